Pressing OK in the zone dialog should only change what the user changed. Today, someone who corrects just the floor area also has the people count rewritten from its displayed text, which can carry fewer digits than the stored number. The occupancy levels are rescaled by that difference, and an untouched floor area loses digits the same way. A zone with no occupancy levels and nobody in it also comes out with an empty level. A number left as displayed should keep its stored value exactly, and a zone without levels should gain one only when it has people.

The dialog shows two stored doubles as text and, on OK, treats whatever is in the boxes as new input. SetData fills tbArea from zone.Value[0] and tbPeople from CountPeople, both through a plain ToString. The handler then assigns area to zone.Value[0] and uses people as the new total, with no notion of a box the user never touched. So correcting one number always rewrites the other as well.

That matters because the text is not always the number. On .NET Framework, which a form like this probably targets, ToString on a double gives at most 15 significant digits. A stored area of 1234.5678901234567 is displayed as 1234.56789012346, and OK stores the shorter value even if the user only came to change the people. The error is tiny, but the zone has changed without anyone asking. On newer runtimes the default text round-trips, so there this part of the problem disappears.

For people the effect reaches further, because the total is spread back over the levels by the factor people / oldpeople. Take levels of 0.1 and 0.2: their sum is 0.30000000000000004, the 15-digit text is 0.3, and the factor comes out just under 1. Each level is multiplied by it although the count was left alone. With whole numbers such as 10 and 30 the text is 40, the factor is 1, and nothing moves, which is why this is easy to overlook. Fractional levels are quite normal here, though, since the scaling itself produces them.

The other gap needs no rounding at all. When nPeopleTypes is 0 or less, the handler sets both counts to 1 and fills ZOData[0] whatever the total is. An unoccupied zone with PeopleSum 0 whose area is changed to 2500 therefore leaves the dialog with one occupancy level holding 0 people. Anything that lists or counts levels probably then sees an entry nobody created.

I want the decision to rest on the stored number, not on a text remembered from SetData. Remembering it would need two more fields, and it would go wrong if the same form were confirmed twice without a fresh SetData: typing the first value back would look like no edit, though the zone had changed in between. Comparing the box with what the stored number displays as right now has no such state. It does require both sides to use one format, so ShowNumber does the formatting for SetData and for the comparison alike.

KeepStored makes the choice: if the trimmed text equals ShowNumber of the stored value, it returns the stored value, otherwise the typed one. A user who deliberately types the same digits as the display gets the stored number too, which is the only sensible reading, since the two cases look identical on screen. An equivalent spelling such as 40.0 for 40 counts as typed and is used as typed, so it behaves as it does now.

For the levels I considered skipping the scaling when the count is untouched, but that is unnecessary. If people is replaced by oldpeople itself, the division of a positive finite number by itself is exactly 1, and multiplying by 1 leaves every level bit for bit as it was. In the 0.1 and 0.2 case the levels stay put and PeopleSum receives 0.30000000000000004 instead of 0.3. PeopleSum is still assigned, so a stale sum is still brought into line with the levels.

In the branch for a zone without levels, the creation goes inside a test for people > 0.0. The unoccupied zone with its area set to 2500 then keeps its count of levels, while the same zone given 20 people still gets one level of 20, with both counts set to 1. A zone with no levels but a PeopleSum of 20 also still gets its level on OK, even if the count is untouched. I keep that on purpose, because those people need a level to live in. Typing 0 for such a zone leaves it without levels and with a PeopleSum of 0.

Validation stays in front of all this: both boxes are checked before anything is written, and an untouched box gets no exemption. ZoneList creates the form, calls SetData, checks OKtoggle and takes the array back through GetData, and none of those signatures move. The values it receives differ only in the cases above.

A test should give a zone levels of 0.1 and 0.2, change only tbArea, click OK and require both levels to be exactly equal to what they were. A second should do the same for the area while changing only tbPeople. A third should confirm an unoccupied zone without levels and find nPeopleTypes still 0, and a fourth should enter 20 people there and find one level. It is worth keeping the case of 10 and 30 going to 60, where the levels must become 15 and 45.

@@ -2,7 +2,9 @@
  * Shows one zone's floor area and total people, and on OK writes both back after range checks. The
  * people total is read by summing the zone's occupancy levels, or from PeopleSum when there are
  * none. A new total is spread back over the levels so their proportions hold, and PeopleSum is set
- * to match. Cancel only clears OKtoggle and lets the button's DialogResult close the form.
+ * to match. A box still showing the stored number gives back that number, not its text, which may
+ * be rounded. A zone with no levels gains one only when it has people to put in it. Cancel only
+ * clears OKtoggle and lets the button's DialogResult close the form.
  */
 using System;
 using System.Drawing;
@@ -48,8 +50,8 @@
             passsize = newsize;
             ZoneDatas zone = zones[whichzone];
             label1.Text = "Zone: " + zone.ZoneName;
-            tbArea.Text = zone.Value[0].ToString();
-            tbPeople.Text = CountPeople(zone).ToString();
+            tbArea.Text = ShowNumber(zone.Value[0]);
+            tbPeople.Text = ShowNumber(CountPeople(zone));
             OKtoggle = false;
         }
 
@@ -70,6 +72,29 @@
                 sum += zone.dzOcc.ZOData[i].NPeopleAtLevel;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Gives the text a stored number is displayed as. SetData and KeepStored both use it, so
+        /// an unedited box always compares equal to its stored number.
+        /// </summary>
+        private static string ShowNumber(double number)
+        {
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Picks the number to write back for one box. Text that still matches the stored number
+        /// may hold fewer digits than it, so the stored number is kept. Any other text was
+        /// entered by the user, and the typed number is taken.
+        /// </summary>
+        private static double KeepStored(TextBox box, double typed, double stored)
+        {
+            if (box.Text.Trim() == ShowNumber(stored))
+            {
+                return stored;
+            }
+            return typed;
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
@@ -86,18 +111,23 @@
                 return;
             }
             ZoneDatas zone = zones[whichzone];
-            zone.Value[0] = area;
+            zone.Value[0] = KeepStored(tbArea, area, zone.Value[0]);
             // This is counted before the people are changed, so it is the old total that the
             // shares are scaled from.
             double oldpeople = CountPeople(zone);
+            people = KeepStored(tbPeople, people, oldpeople);
             if (zone.nPeopleTypes <= 0)
             {
-                // A zone with no occupancy level gets one, holding all its people.
-                zone.nPeopleTypes = 1;
-                // Both counts are set so the zone and its occupancy data agree.
-                zone.dzOcc.nPeopleTypes = 1;
-                zone.dzOcc.ZOData[0] = zone.dzOcc.ZOData[0] ?? new ZODatas();
-                zone.dzOcc.ZOData[0].NPeopleAtLevel = people;
+                // A zone with no occupancy level gets one, holding all its people. With no people
+                // there is nothing to hold, and the zone stays without a level.
+                if (people > 0.0)
+                {
+                    zone.nPeopleTypes = 1;
+                    // Both counts are set so the zone and its occupancy data agree.
+                    zone.dzOcc.nPeopleTypes = 1;
+                    zone.dzOcc.ZOData[0] = zone.dzOcc.ZOData[0] ?? new ZODatas();
+                    zone.dzOcc.ZOData[0].NPeopleAtLevel = people;
+                }
             }
             else if (oldpeople > 0.0)
             {
@@ -105,7 +135,8 @@
                 for (int i = 0; i < zone.nPeopleTypes; i++)
                 {
                     // Each level scales by the same factor: levels of 10 and 30 with a new total
-                    // of 60 are multiplied by 60/40 = 1.5, giving 15 and 45.
+                    // of 60 are multiplied by 60/40 = 1.5, giving 15 and 45. A total left alone
+                    // is oldpeople itself, so the factor is exactly 1 and no level moves.
                     zone.dzOcc.ZOData[i].NPeopleAtLevel *= people / oldpeople;
                 }
             }
